Completion and cancel callbacks currently free a number no matter who holds it. Any platform that sends a complete or cancel for a phone resets that SIM card to Active, clears its owner and drops the allocator lock. This happens even when the card is locked by a different platform, or when the caller has no active order for it. A late or stray callback can therefore hand a number that another platform is still using back to the pool. A callback should only release what the calling platform actually holds. Closing the caller's own order and starting its cooldown should work as today.

Today CompleteOrderAsync does three things in sequence. It looks up the newest Active PlatformOrder for the given platform and phone and closes it if one exists. It loads the SimCard with that phone and, if there is one, sets it back to Active, clearing LockedBy and LockedAt. It then calls _allocator.ReleaseNumberAsync(phone) unconditionally and saves. The comment above the release block says it plainly: the card is reset to Active whatever state it was in, and whichever platform held the lock. The summary on the method says the same about the no-order case: the card is still released and the allocator lock dropped even when no such order exists.

That is the gap. The only thing that ties a completion to a number is the phone string. Suppose herosms holds "+7900", and simaggregator sends a complete for "+7900", whether it is a retried callback, a delayed one, or simply a wrong one. The present code finds no active simaggregator order and closes nothing. It still puts the card back to Active with LockedBy null and releases the allocator lock. The number is now free for a third platform to take while herosms is still waiting for its SMS. The order table knows nothing is wrong, because herosms' order stays Active, but the lock that was supposed to protect it is gone.

What I want is an ownership rule applied before anything is released. The SimCard already records who holds it: LockSimCardAsync writes the platform name into LockedBy when an order is accepted. A platform holds the number if LockedBy equals its name. If the card has an owner and it is somebody else, the callback must not touch the card or the allocator lock. If the card has no recorded owner, or there is no SimCard row at all, the only remaining evidence is whether the calling platform has an active order for that phone. In that case I count the number as held exactly when such an order exists.

I put that decision in a small static helper taking the platform, the card's LockedBy and whether an active order was found. CompleteOrderAsync then gates both the card reset and the ReleaseNumberAsync call on its result. The helper has no database access and is easy to reason about on its own. A pure function of three values is also the easiest part to pin down in a test. I pass the LockedBy value rather than the entity, so the helper does not depend on the card's type. I read LockedBy into a local before any mutation, so the warning I log on a skipped release shows the owner that blocked it rather than a cleared null.

The comparison is ordinal. Every LockedBy value in this flow is written by this controller from the same literals it passes to CompleteOrderAsync: "onlinesim", "simaggregator" and "herosms". A case-insensitive match would only hide a bug elsewhere.

I considered a different approach the code hints at: matching completions by order id instead of phone. OrderCompleteCallback already carries OrderId and RecordOrderAsync receives one. But RecordOrderAsync never stores it on the PlatformOrder. PlatformCompleteCallback has no order id at all, so simaggregator and herosms could not use it. That would change the stored order shape and the callback contract, which is far more than this needs. The lock owner is already persisted and already authoritative for who is using the card, so gating on it fixes the problem without touching any protocol.

I also considered answering the platform with something other than "ok" when a release is skipped. The endpoints return the same body for every outcome today, and platforms may treat anything else as a failure and retry. The order, if any, is still closed, so from the caller's point of view the callback did succeed. I keep the response exactly as it is and record the skipped release with a warning log instead.

What the order does stays as it was. The newest active order for the platform and phone is closed with the requested status whether or not the release happens. The cooldown condition is untouched: a completed order with a non-empty service adds a cooldown after the save, and a cancel never does. If the calling platform had an active order for a number that another platform now holds, its order is still closed and its cooldown still recorded. That order did run on its side, so the service cooldown is still warranted. Only the card and the allocator lock, which belong to the current holder, are left alone.

Now two examples with values. First, onlinesim completes "7900". It is normalized to "+7900"; the card has LockedBy "onlinesim"; an active onlinesim order with Service "tg" exists. Today the order becomes Completed, the card goes to Active, the lock is released and a cooldown for "+7900"/"tg"/"onlinesim" is added. Under the new lines the helper sees LockedBy equal to "onlinesim" and returns true, so every step happens exactly as before. Second, simaggregator completes "+7900" while the card has LockedBy "herosms" and simaggregator has no active order. Today the card becomes Active with LockedBy null and the allocator lock is dropped. Under the new lines the helper sees another owner and returns false. The card keeps state Locked, owner "herosms" and its LockedAt. ReleaseNumberAsync is not called, a warning names "herosms" as the holder, nothing else changes, and the response is still "ok".

Duplicate callbacks become harmless as a side effect. The first complete from the holder releases the card and clears LockedBy. A second identical complete finds no active order and a card with no owner, so the helper returns false. Nothing is released again, and a platform that has since taken the number keeps it. One limit remains. A stale callback from the same platform, arriving after that platform took the number again with a new order, still closes the newer order and releases it. Telling those apart needs the order id, which is the larger change I decided against.

There is one behaviour change at the edge. When there is no SimCard row and no active order for the caller, the allocator lock used to be released anyway and now is not. With no card and no order, nothing attributes the number to the caller. If the allocator holds a lock there, it most likely belongs to someone else. So keeping it is the safer side, and I accept the change. It is worth noting in case the allocator is known to leak locks in that state. That could happen if RecordOrderAsync failed after an accept, which would be its own problem to fix at the accept side.

Comments have to follow the behaviour. The file header says CompleteOrderAsync returns the card to Active and releases the allocator lock. The method summary says both happen even without an order. The block comment says the card is reset whichever platform held it. All three become false, so I reword them to describe the holder rule. The note that the allocator lock is released before the save stays true, but only when a release happens, and I say so.

For tests, I want the helper pinned on its table. LockedBy equal to the platform gives true with or without an order. LockedBy set to another platform gives false even with an order. LockedBy null gives true only with an active order, and the no-card case behaves the same. At the controller level I want three cases. A completion from a non-holder must leave the card's state, owner and lock time unchanged and must not call ReleaseNumberAsync, while still closing its own order and adding its cooldown when completed with a service. The normal OnlineSIM complete path must behave as before, including "+" normalization. A second identical complete must not release a number that another platform has locked in between.

@@ -4,9 +4,9 @@
  * connector or the NumberAllocator whether the phone may be handed out. If it may, an Active
  * PlatformOrder row is written and the matching SimCard is marked Locked by that platform.
  * Completion and cancel callbacks go through CompleteOrderAsync, which closes the newest active
- * order, returns the SIM card to Active, releases the allocator lock and, for completed orders
- * with a known service, starts a cooldown. Each database helper opens its own DI scope to get a
- * fresh AppDbContext.
+ * order and, only when the calling platform holds the number, returns the SIM card to Active and
+ * releases the allocator lock. Completed orders with a known service start a cooldown. Each
+ * database helper opens its own DI scope to get a fresh AppDbContext.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -197,7 +197,9 @@
 
     /// <summary>
     /// Closes at most one order, the newest Active one for this platform and phone. The SIM card is
-    /// still released and the allocator lock dropped even when no such order exists.
+    /// released and the allocator lock dropped only when this platform holds the number: the card
+    /// is locked by it, or the card carries no owner (or has no row) while such an order exists.
+    /// A callback for a number held elsewhere closes its own order, if any, and leaves the lock alone.
     /// </summary>
     private async Task CompleteOrderAsync(string platform, string phone, OrderStatus status)
     {
@@ -220,11 +222,14 @@
             order.CompletedAt = DateTimeOffset.UtcNow;
         }
 
-        // Release SIM card back to Active state
         var sim = await db.SimCards.FirstOrDefaultAsync(s => s.Phone == phone);
-        // The card is reset to Active whatever state it was in, and whichever platform held the
-        // lock.
-        if (sim is not null)
+        // Read before any change, so the log below names the owner that blocked the release.
+        var lockedBy = sim?.LockedBy;
+        var holdsNumber = HoldsNumber(platform, lockedBy, order is not null);
+
+        // Release SIM card back to Active state, but only for the platform that holds it. A card
+        // locked by another platform keeps its state, owner and lock time.
+        if (holdsNumber && sim is not null)
         {
             sim.State = NumberState.Active;
             sim.LockedBy = null;
@@ -232,10 +237,21 @@
             sim.UpdatedAt = DateTimeOffset.UtcNow;
         }
 
-        // Release lock and optionally add cooldown
-        await _allocator.ReleaseNumberAsync(phone);
-        // The allocator lock is released before these changes are saved, and the cooldown is added
-        // only after the save returns.
+        // Release lock and optionally add cooldown. The allocator lock is dropped only by the
+        // holder, so a late or stray callback cannot free a number another platform is using.
+        if (holdsNumber)
+        {
+            await _allocator.ReleaseNumberAsync(phone);
+        }
+        else
+        {
+            _logger.LogWarning(
+                "Release skipped: {Platform} does not hold {Phone} (locked by {LockedBy}, active order: {HasOrder})",
+                platform, phone, lockedBy ?? "none", order is not null);
+        }
+
+        // The allocator lock, when released, is released before these changes are saved, and the
+        // cooldown is added only after the save returns.
         await db.SaveChangesAsync();
 
         // For example, a cancel never adds a cooldown, and a completion whose order had a null or
@@ -247,6 +263,26 @@
 
         _logger.LogInformation("Order {Status}: {Platform} {Phone} service={Service}",
             status, platform, phone, service);
+    }
+
+    /// <summary>
+    /// Decides whether a completion or cancel callback from <paramref name="platform"/> may release
+    /// the number. A card locked by some platform is held by that platform only. A card with no
+    /// recorded owner, or no card row at all, counts as held when this platform still has an
+    /// active order for the phone.
+    /// </summary>
+    private static bool HoldsNumber(string platform, string? lockedBy, bool hasActiveOrder)
+    {
+        if (lockedBy is not null)
+        {
+            // LockedBy is written by LockSimCardAsync from the same platform names this controller
+            // passes here, so an exact match is enough.
+            return string.Equals(lockedBy, platform, StringComparison.Ordinal);
+        }
+
+        // Either no SimCard row exists or it carries no owner. The only remaining evidence is an
+        // active order of this platform, which RecordOrderAsync writes before the card is locked.
+        return hasActiveOrder;
     }
 }
 
